When the 1000 note check answers Unknown, nobody can tell whether the note, the spark region or the nka region was not found, or whether an exception ended the check. When it answers with a year, the measured offset behind that answer is thrown away, so a result right beside the limit looks as firm as a clear one. After a check, callers should be able to read how far it got, the regions found, the measured offset, the limit it is judged against, and any exception. The answers themselves must stay exactly as they are.

FindModification boils everything it learns down to one Modification value. A missing spark rectangle and a missing nka rectangle each lead to the same Unknown, and so does the catch block. The exception is caught as ex and never looked at. Someone holding a photo that comes back Unknown has nothing to go on except stepping through the code with that photo.

The years have a similar gap. The offset goes into a local called result, is compared with -0.08, and disappears when the method returns. An offset of -0.079 gives Year2010 and one of -0.081 gives Year2004, yet a caller sees two equally confident answers. For a decision that rests on one number, that number is the most useful thing to keep, together with the limit it is compared to.

The return type has to stay as it is. The modification checker builds one of these finders, keeps it in a public field, calls FindModification with a photo and takes the returned value. Returning a richer object would break that call, and new Modification values for each kind of failure would probably upset whatever handles Unknown today. So I want the details beside the answer, as a LastCheck property on the finder, which is already reachable through that field.

I considered several loose properties on the finder, one for the offset, one per rectangle and so on. They would all need resetting at the start of every call, and a forgotten reset would let the previous photo's spark rectangle sit next to the current photo's failure. One CheckDetails object per call avoids that: each call starts with an empty one, so whatever is null was not reached or not found in this check. A caller who keeps the object from one photo also still has it intact after checking the next.

The object has to be created before the try block, for two reasons. The catch block needs it in scope to store the exception, and the first thing inside the try is the clearing of leftover Mats, which could itself throw. With the assignment placed ahead of it, LastCheck always belongs to the latest call, even if that call fails straight away. Before the first call LastCheck is null, and its comment should say so.

For progress I use a small enum, CheckStage, that names the step being worked on. It starts at Banknote and moves to Spark just before FindSparkRect, to Nka just before FindNKARect, and to Comparison once all three regions are known. Advancing it before each step means the exits on a missing region need no extra code: if FindSparkRect gives null, the stage is already Spark when Unknown is returned. The same holds if that step throws, and then Error tells the two cases apart.

Finished needs a little care. I set it after the closing DisposeMats call and right before the comparison, so that Finished means a year really is returned. Setting it earlier would leave a hole: if the disposal threw, the catch block would answer Unknown while the details claimed success. With this order the stage in that case stays at Comparison, with the offset present and Error filled in, which is an accurate account of what happened.

Offset is a nullable double, because a plain double would need some magic value for checks that never got as far as measuring, and zero is a perfectly possible measurement. The rectangles can be plain references, since the method already treats null as not found. They are rectangles and not Mats, so handing them out does not interfere with the rule that every collected Mat is released before the method returns.

The limit becomes a public constant, YearOffsetLimit, with the same value of -0.08. Without it, anyone who wants to know how close a result was must copy the number, and the copy would go wrong silently if the limit were ever tuned. The comparison stays a strict greater-than, so an offset equal to the limit still gives Year2004, and the comment above it remains true.

Take a photo where the spark centre is at x 300, the nka centre at x 310 and the spark is 100 wide, which makes the offset -0.1. Today the caller gets Year2004 and nothing more. With the change it still gets Year2004, and LastCheck shows Finished, all three rectangles and an Offset of -0.1, which is 0.02 below the limit. Now take a photo where the note is found but the spark is not. Today that is a bare Unknown. Afterwards it is still Unknown, with the stage at Spark, BnkRect set, SparkRect, NkaRect and Offset null, and Error null because nothing was thrown.

I am not adding an option that turns near-limit offsets into Unknown. It is tempting, but the width of such a band would be a guess until somebody has gathered offsets from real photos, and exposing them is what makes that gathering possible. The elapsed time in ms is also computed without being used, but it says nothing about why an answer came out as it did, so I leave it alone.

Tests should pin down that answers do not move, particularly at an offset of exactly -0.08, and that each way out leaves the right stage. One missing region per stage, one throwing step and one complete check would cover it. A further case should run a good photo and then one without a findable note on the same finder, and check that the second LastCheck carries no rectangles from the first. The setters are internal, so code in the same assembly could still write to the details. I accept that, because a nested class with private setters could not be filled in by the finder.

@@ -19,6 +19,54 @@
         private HogFinder sparkHogFinder;
         private HogFinder nkaHogFinder;
 
+        /// <summary>
+        /// Offsets above this value mean Year2010, all others mean Year2004.
+        /// </summary>
+        public const double YearOffsetLimit = -0.08;
+
+        /// <summary>
+        /// The step a check was working on when it ended. Finished means a year was returned.
+        /// </summary>
+        public enum CheckStage
+        {
+            Banknote,
+            Spark,
+            Nka,
+            Comparison,
+            Finished
+        }
+
+        /// <summary>
+        /// What one call of FindModification learned on the way to its answer. Rectangles are in
+        /// coordinates of the checked image and stay null for regions that were not found.
+        /// </summary>
+        public class CheckDetails
+        {
+            public CheckStage Stage { get; internal set; }
+
+            public Rect BnkRect { get; internal set; }
+
+            public Rect SparkRect { get; internal set; }
+
+            public Rect NkaRect { get; internal set; }
+
+            /// <summary>
+            /// Spark centre x minus nka centre x, in spark widths. Null if it was not measured.
+            /// </summary>
+            public double? Offset { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the check, or null if none was thrown.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Details of the latest FindModification call. Null before the first call. Every call
+        /// makes a new object, so details kept from an earlier call do not change.
+        /// </summary>
+        public CheckDetails LastCheck { get; private set; }
+
         public Bnk1000ModifFinder()
         {
             // Width and Height repeat the sizes in each cascade file name.
@@ -138,8 +186,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the print year of the note, or Unknown if a region was not found or a step
+        /// failed. LastCheck tells how the answer came about.
+        /// </summary>
         public Modification FindModification(Mat inputMat)
         {
+            // Created outside the try block so that the catch block can record the exception.
+            var check = new CheckDetails() { Stage = CheckStage.Banknote };
+            LastCheck = check;
+
             try
             {
                 // Clears Mats left by an earlier call. Each of the three null checks below also
@@ -156,6 +212,9 @@
                     return Modification.Unknown;
                 }
 
+                check.BnkRect = bnkRect;
+                check.Stage = CheckStage.Spark;
+
                 var sparkRect = FindSparkRect(inputMat, bnkRect);
                 if (sparkRect == null)
                 {
@@ -163,6 +222,9 @@
                     return Modification.Unknown;
                 }
 
+                check.SparkRect = sparkRect;
+                check.Stage = CheckStage.Nka;
+
                 var nkaRect = FindNKARect(inputMat, sparkRect);
 
                 if (nkaRect == null)
@@ -171,15 +233,22 @@
                     return Modification.Unknown;
                 }
 
+                check.NkaRect = nkaRect;
+                check.Stage = CheckStage.Comparison;
+
                 result = GetSizeBetweenSPARKAndNKA(sparkRect, nkaRect);
+                check.Offset = result;
 
                 var _endTime = DateTime.Now;
                 var ms = (_endTime - _startTime).TotalMilliseconds;
 
                 DisposeMats();
+                // Set only after the Mats are released, so Finished always comes with a year.
+                check.Stage = CheckStage.Finished;
+
                 // The threshold is exclusive. −0.05 gives Year2010, while −0.1 or exactly −0.08
                 // gives Year2004.
-                if (result > -0.08)
+                if (result > YearOffsetLimit)
                 {
                     return Modification.Year2010;
                 }
@@ -190,6 +259,8 @@
             }
                 catch (Exception ex)
                 {
+                check.Error = ex;
+
                 // Any exception from a detector or image step ends the check as Unknown, after
                 // releasing whatever Mats had been collected.
                 DisposeMats();
